Results from the link probing can reach the wrong opening of a dynamic web page. If the user closes the page after a link has been picked but before that pick is applied, it is kept and applied to the page the next time the row is opened, before the new probing has answered. A pick that arrives just as an earlier one is being applied can also vanish. Each opening should act only on results of its own probing, and the newest result should never be lost. Reload timing and how a result is shown stay as they are.

The controller has one `_pendingIndex` field, which lives as long as the controller does. The loader's callback writes to it from the loader thread, and `onUpdate` reads it on the main thread and puts it back to -2, the value that means nothing is pending. A page, on the other hand, lives only from `openPage` to `closePage`, and every opening builds a new `msWebLoader`. So the results of short-lived loaders pass through a long-lived slot, and the slot does not know which loader filled it.

The first consequence is a leftover result. `closePage` stops the loader and drops it, but that block does not touch `_pendingIndex`. The code in `openPage` that hooks `onUpdate` and starts the next loader does not reset it either. Only `onUpdate` writes -2 back, and it returns early when `_pageGfx` is null, so an index that arrives between the last update and the close simply stays there.

Take a node with two links. The loader reports 1, and the user presses back before the next update. `_pendingIndex` is still 1 after the close. When the row is opened again, `onUpdate` is hooked and a new loader starts, but the first update already finds 1 with a panel present, sets the field to -2 and goes on to treat 1 as a fresh result. The second link gets loaded although the new loader has said nothing yet. If the leftover is -1, the page is told to hide for the same wrong reason.

A late report is a variant of this. The callback is a lambda that writes to the controller's field, so a loader that is still finishing a probe when it is stopped can write after `closePage` is done. Whether `Stop` waits for the thread still has to be checked in `msWebLoader`, and I prefer not to depend on the answer. If it does not wait, the old loader can even write while the next page is already open, and nothing in the field tells the two loaders apart.

The second consequence is a lost result. `onUpdate` copies the field into `index`, compares it, and then assigns -2 in a separate statement. Suppose the field holds 0, `onUpdate` copies it, and the loader thread stores 1 before the assignment runs. The assignment then overwrites 1 with -2, link 0 is loaded, and the newer choice is gone. The `volatile` keyword makes each single read and write visible to the other thread, but it does not join the read and the reset into one step.

The smallest fix would be to set `_pendingIndex` to -2 at the start of each opening. That cures the plain leftover, but not a stopped loader that reports a moment later, and not the overwritten result. A generation counter captured by the lambda could reject old reports, but then the check and the store are again two steps on the loader thread, so it would need a lock to be right. Both patch a slot that is shared when it does not have to be.

I therefore give the slot the lifetime of the loader. A private nested class, `ProbeRun`, owns one `msWebLoader` and the index that loader reported last. Its constructor builds the loader and sets the callback, and the callback writes only to the field of that same run. The controller holds the current run in `_probeRun` where it used to hold `_loader`. A report from an old loader still gets written somewhere, but that place is an object no one reads any more, so no comparison of loaders is needed.

Within a run, taking the result becomes one step. `TryTakeResult` uses `Interlocked.Exchange` to fetch the index and leave the empty marker behind, and the callback stores through `Interlocked.Exchange` as well. In the interleaving above, a 1 stored before the exchange is what `onUpdate` gets, and a 1 stored after it stays for the next update. With both accesses going through `Interlocked`, the field no longer needs `volatile`, and passing a volatile field by reference would only draw a compiler warning. It takes an import of `System.Threading`, which is part of the standard library.

The meaning of the values must not shift. -2 stays the empty marker, now as the named constant `NothingPending` inside the run, and -1 stays a real result that has to come through, since any value outside the list is supposed to hide the page. Several reports between two updates still collapse into the last one, because a store replaces whatever was there. That is what the page wants: only the newest pick matters.

Replaying the first example under the new lines, the old run holds 1 when the user presses back. `closePage` stops the run and sets `_probeRun` to null, and the 1 goes with it. The next opening creates a run whose field starts at -2, so the first update gets false from `TryTakeResult` and returns. The page then waits until the new loader reports, say, 0, and link 0 is the first thing applied. The visible difference is that a reopened page no longer jumps to the earlier pick.

`onUpdate` now only has to ask about `_probeRun`. A run is assigned after the panel has been built, and `closePage` drops the run before it goes on to the panel, so a present run implies a present panel. The null test still matters: if the manager is in the middle of raising its update event when the page closes, `onUpdate` could probably be called once more after being unhooked, and it then returns at once as it does today.

The order of the steps in `openPage` stays. `onUpdate` is hooked first and the run is started afterwards, and an early report waits in the run until the next update. I keep `Start` apart from the constructor so that `_probeRun` is already assigned when the loader begins to work. The arguments for the loader move over unchanged: the node's links, its `forceReload`, and the reload time, where 3 seconds gives 3000 and 0 or less gives 5000.

Nothing changes for code that uses the controller. Its constructor keeps its signature, and the scene controller that creates it with a node, the client, a row and itself compiles and behaves as before. The new class is private, so it adds nothing to the surface. The comments that mention the shared field, including the overview at the top, have to follow, because they would otherwise describe a field that no longer exists on the controller.

A test should pin down the separation of openings first: open, let the loader report 1, close without an update, open again, raise an update, and expect no load until the second loader reports. A second case should invoke the first loader's callback after the close and expect the same silence. A third should report 0 and then 1 before one update and expect only link 1, and a fourth should report -1 and expect the page to hide. The overwritten report is hard to force from outside, so there I rely on the exchange being a single step.

@@ -1,12 +1,14 @@
 /*
  * Couples a plain row to a web page panel whose content a background loader picks. openPage builds
- * the panel, hooks onUpdate to the page manager and starts an msWebLoader. The loader's callback
- * only stores an index in _pendingIndex, and onUpdate, run from the manager's update event, takes
- * that index and either loads the page or hides it. closePage undoes these steps in reverse: it
- * stops the loader, unhooks onUpdate, hides the manager and destroys the panel. Destroy calls
- * closePage, so at most one panel and one loader exist per controller.
+ * the panel, hooks onUpdate to the page manager and starts a ProbeRun, which owns one msWebLoader
+ * and the index that loader reported last. The loader's callback only stores an index in its own
+ * run, and onUpdate, run from the manager's update event, takes that index and either loads the
+ * page or hides it. closePage undoes these steps in reverse: it stops and drops the run, unhooks
+ * onUpdate, hides the manager and destroys the panel. Destroy calls closePage, so at most one
+ * panel and one current run exist per controller.
  */
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using syvelin.Eden;
 using static syvelin.Eden.SceneGraph;
@@ -23,12 +25,10 @@
     private syvelinIGui3dEveRowProController _webPageGfx;
     private syvelinIGui3dEveWebPageProController _pageGfx;
     /// <summary>
-    /// Set only while a page is open; closePage stops it and drops it.
+    /// Set only while a page is open; closePage stops it and drops it. Every opening gets its own.
     /// </summary>
-    private msWebLoader _loader;
+    private ProbeRun _probeRun;
     private msSceneController _msSceneController;
-    // Set by the loader thread, applied on the main thread in onUpdate; -2 means nothing pending.
-    private volatile int _pendingIndex = -2;
 
     public syvelinIGui3dBaseController baseGfx { get { return _webPageGfx; } }
     public string referenceID { get { return _webPageNode != null ? _webPageNode.reference : "-1"; } }
@@ -122,29 +122,24 @@
         _pageGfx.title = _webPageNode.name;
         _pageGfx.item.transform.localPosition = new Vector3(_pageGfx.item.transform.localPosition.x, _pageGfx.item.transform.localPosition.y, -1f);
         _pageGfx.onClickBackPopUp = (syvelinIGui3dEveWebPageProController sender) => closePage();
-        // Hooked before the loader starts; an index reported before the next update simply waits
-        // in _pendingIndex.
+        // Hooked before the run starts; an index reported before the next update simply waits in
+        // the run.
         webPageManager.onUpdate += onUpdate;
 
-        // reloadTime is in seconds and is turned into milliseconds: 3 gives 3000, and 0 or less
-        // gives 5000.
-        _loader = new msWebLoader(_webPageNode.urls, _webPageNode.forceReload, _webPageNode.reloadTime > 0 ? _webPageNode.reloadTime * 1000 : 5000);
-        // Only the latest index is kept, so several reports between two updates collapse into the
-        // last one.
-        _loader.OnReloadCurrentPage = (int index) => { _pendingIndex = index; };
-        _loader.Start();
+        // A new run for every opening, so nothing reported for an earlier one can reach this page.
+        _probeRun = new ProbeRun(_webPageNode);
+        _probeRun.Start();
     }
 
     private void onUpdate()
     {
-        // -2 marks that nothing is pending; any other value, including -1, counts as a result to
-        // apply.
-        int index = _pendingIndex;
-        if (index == -2 || _pageGfx == null)
+        // Without a new result the page stays as it is; every result, including -1, is applied
+        // once. A run exists only while the panel does.
+        int index;
+        if (_probeRun == null || !_probeRun.TryTakeResult(out index))
         {
             return;
         }
-        _pendingIndex = -2;
         WebPageManager webPageManager = msUtility.WebPageManager();
         // An index inside the list loads that link; any other value, such as a negative one, hides
         // the page.
@@ -160,12 +155,13 @@
 
     private void closePage()
     {
-        if (_loader != null)
-        {
-            // The loader is stopped first, so it stops reporting before the panel and the update
-            // hook are removed.
-            _loader.Stop();
-            _loader = null;
+        if (_probeRun != null)
+        {
+            // The run is stopped first, before the panel and the update hook are removed. Dropping
+            // it also drops an index that was not applied yet, and a report that still comes in
+            // only reaches the dropped run.
+            _probeRun.Stop();
+            _probeRun = null;
         }
         WebPageManager webPageManager = msUtility.WebPageManager();
         if (_pageGfx != null)
@@ -182,6 +178,50 @@
         }
     }
 
+    /// <summary>
+    /// The probing for one opening of the page: one loader and the index it reported last. The
+    /// index is written on the loader thread and taken on the main thread.
+    /// </summary>
+    private class ProbeRun
+    {
+        // Differs from -1, which is a result and hides the page.
+        private const int NothingPending = -2;
+
+        private readonly msWebLoader _loader;
+        // Accessed only through Interlocked once the loader runs.
+        private int _pendingIndex = NothingPending;
+
+        public ProbeRun(DynamicWebPage node)
+        {
+            // reloadTime is in seconds and is turned into milliseconds: 3 gives 3000, and 0 or less
+            // gives 5000.
+            _loader = new msWebLoader(node.urls, node.forceReload, node.reloadTime > 0 ? node.reloadTime * 1000 : 5000);
+            // Only the latest index is kept, so several reports between two updates collapse into
+            // the last one.
+            _loader.OnReloadCurrentPage = (int index) => { Interlocked.Exchange(ref _pendingIndex, index); };
+        }
+
+        public void Start()
+        {
+            _loader.Start();
+        }
+
+        public void Stop()
+        {
+            _loader.Stop();
+        }
+
+        /// <summary>
+        /// Hands out the latest index once; false when nothing was reported since the last call.
+        /// </summary>
+        public bool TryTakeResult(out int index)
+        {
+            // Reading and clearing are one step, so an index reported meanwhile is not overwritten.
+            index = Interlocked.Exchange(ref _pendingIndex, NothingPending);
+            return index != NothingPending;
+        }
+    }
+
     private void onGuiBehaviourChangeCallback(Base sender)
     {
         _webPageGfx.IsHide = sender.isHide;
